The checkpoint statement contract explains its own states only in comments: a missing id means not yet saved, and a set removal date means removed. Code using the class has to know those rules and keep the last-changed time in step by hand.

Let callers ask a statement whether it is saved or removed. Let them change its class or note, remove it and restore it, with the last-changed time following from a time they supply. Changing the class or note of a removed statement this way should fail with an error; repeated removal keeps the first date. Transferred data and existing property assignments must work as today.

The class is a plain data contract, and two of its members carry meaning beyond their type. ÄrendeRadKontrollpunktUtlåtandeId is a long? because an unsaved statement has no id, and Borttagen is a DateTime? where a value means removed and null means active. Both rules stand only as comments inside the accessors. Nothing in the type expresses them, so each piece of code that needs an answer has to repeat the null test and know what it stands for.

The larger gap is in changes. SenastÄndrad, Borttagen and Notering are independent auto-properties. Assigning a new Notering leaves SenastÄndrad as it was, and assigning Borttagen does the same. Nothing stops a second removal from replacing the first removal date either. These are small mistakes to make and hard to spot afterwards, because the resulting object looks perfectly ordinary.

I want the class to answer the state questions itself and to offer the few transitions that belong to a statement. ÄrSparad and ÄrBorttagen read the two nullable members through HasValue. ÄndraKlass and ÄndraNotering set their member and SenastÄndrad together, while TaBort and Återställ handle the removal date. They all work on members the class already has, so there is no second copy of the state that could drift away from the first.

The tempting alternative is to put this into the setters, so that assigning Notering also stamps SenastÄndrad. That would be wrong for a data contract. The serializer fills the object through those same setters, so reading a message could overwrite a transferred time or depend on the order in which members arrive. Refusing assignments on a removed statement there would be worse still, since a removed statement with a note is legitimate data. The setters therefore stay plain, and the rules apply only when someone calls the new methods.

The wire format must not move. The class is marked with DataContract, which makes serialization opt-in: only members marked DataMember are transferred. The two new properties have no such attribute and no setter, so they stay out of the message, and methods are never part of it. I add a remark saying so at the class, because the next person to see an unmarked property here could easily take the missing attribute for an oversight. It also follows that a client working from a generated proxy does not get these helpers; only code compiled against this class does.

Every change method takes the time as an argument instead of reading the clock. SenastÄndrad and Borttagen are bare DateTime? values, and nothing here says whether they hold local time or UTC. Picking DateTime.Now or DateTime.UtcNow would settle that question silently, and possibly against what the rest of the system stores. With the time passed in, one operation that touches several statements can also give them all the same stamp, and tests need no clock.

Take a statement with Notering "Sprucken fog", SenastÄndrad 2014-03-01 and Borttagen null. Assigning "Fogen lagad" today changes the text and leaves SenastÄndrad at 2014-03-01 unless the caller remembers a second assignment. Calling ÄndraNotering with "Fogen lagad" and 2014-03-05 gives the new text and SenastÄndrad 2014-03-05. Plain assignment keeps behaving as it does now, so existing code gets the same result as before.

Now let the same statement be removed on 2014-03-05 and removed again on 2014-03-09. With plain assignment, Borttagen ends up as 2014-03-09 and the first date is lost. With TaBort the second call does nothing, so both Borttagen and SenastÄndrad stay at 2014-03-05. Återställ on 2014-03-10 then clears Borttagen and sets SenastÄndrad to 2014-03-10, while restoring a statement that is already active leaves it untouched. I let these two calls be harmless when repeated, since the caller already has the state it asked for.

Changing the class or note of a removed statement is different, because there the caller asks for something that contradicts the state. Ignoring the call would lose the text without a word, so a shared check throws InvalidOperationException before anything is assigned, and the object is left as it was. I do not compare old and new values in the two change methods: a call counts as a change even if the text is identical. For the class object a comparison would mean little anyway, as two deserialized instances may describe the same class. Null is accepted for both, just as the properties accept it. ÄrSparad follows the comment literally, so an id of 0 counts as saved; whether any caller uses 0 for unsaved still has to be checked.

Tests should pin down that each change method sets both its member and SenastÄndrad, that a removed statement refuses a new class or note and keeps all its values, and that repeated removal and needless restoration change nothing. The most important one is a round trip through DataContractSerializer: a removed statement with a note must come back with the same dates and text, and the XML must contain neither ÄrSparad nor ÄrBorttagen. That protects both the format and the decision to leave the setters alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Representerar ärenderadkontrollpunktsutlåtande.
     /// </summary>
+    /// <remarks>Endast medlemmar märkta med DataMember överförs; övriga är hjälpmedel utanför kontraktet.</remarks>
     [DataContract(Namespace = Ws.Konstanter.WsNamnrymd)]
     public class ÄrendeKontrollpunktUtlåtandeInfo
     {
@@ -29,6 +30,14 @@
             // Nullable, so a statement that has not yet been saved can travel without an id.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Anger om utlåtandet har sparats, det vill säga om det har ett id.
+        /// </summary>
+        public bool ÄrSparad
+        {
+            get { return ÄrendeRadKontrollpunktUtlåtandeId.HasValue; }
         }
 
         /// <summary>
@@ -62,6 +71,16 @@
         }
 
         /// <summary>
+        /// Byter utlåtandeklass och sätter senast ändrad. Utlåtandet får inte vara borttaget.
+        /// </summary>
+        public void ÄndraKlass(ÄrendeKontrollpunktUtlåtandeKlassInfo klass, DateTime tidpunkt)
+        {
+            KontrolleraInteBorttagen();
+            ÄrendeKontrollpunktUtlåtandeKlass = klass;
+            SenastÄndrad = tidpunkt;
+        }
+
+        /// <summary>
         /// Hämtar eller sätter borttagen.
         /// </summary>
         [DataMember]
@@ -70,6 +89,38 @@
             // A non-null value marks the statement as removed; null means it is active.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Anger om utlåtandet är borttaget.
+        /// </summary>
+        public bool ÄrBorttagen
+        {
+            get { return Borttagen.HasValue; }
+        }
+
+        /// <summary>
+        /// Markerar utlåtandet som borttaget. Ett redan borttaget utlåtande behåller sitt första datum.
+        /// </summary>
+        public void TaBort(DateTime tidpunkt)
+        {
+            if (!ÄrBorttagen)
+            {
+                Borttagen = tidpunkt;
+                SenastÄndrad = tidpunkt;
+            }
+        }
+
+        /// <summary>
+        /// Återställer ett borttaget utlåtande. Ett aktivt utlåtande lämnas orört.
+        /// </summary>
+        public void Återställ(DateTime tidpunkt)
+        {
+            if (ÄrBorttagen)
+            {
+                Borttagen = null;
+                SenastÄndrad = tidpunkt;
+            }
         }
 
         /// <summary>
@@ -83,6 +134,16 @@
         }
 
         /// <summary>
+        /// Ändrar noteringen och sätter senast ändrad. Utlåtandet får inte vara borttaget.
+        /// </summary>
+        public void ÄndraNotering(string notering, DateTime tidpunkt)
+        {
+            KontrolleraInteBorttagen();
+            Notering = notering;
+            SenastÄndrad = tidpunkt;
+        }
+
+        /// <summary>
         /// Hämtar eller sätter ärenderadkontrollpunktdatainfo.
         /// </summary>
         [DataMember]
@@ -93,5 +154,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Kastar ett undantag om utlåtandet är borttaget.
+        /// </summary>
+        private void KontrolleraInteBorttagen()
+        {
+            if (ÄrBorttagen)
+            {
+                throw new InvalidOperationException("Utlåtandet är borttaget och måste återställas innan det kan ändras.");
+            }
+        }
     }
 }
